Recording the dance currently has no upper bound on how many frames it writes. The capture loop writes one image per rendered frame until playback ends, so a full routine can leave hundreds of large files on the device, and the MAXPIC limit the class declares is never applied. Starting a recording a second time also fails: capture ends at once, and frame numbering continues from the previous run. I want recordings capped at a frame count that can be set in the inspector, defaulting to the existing limit, and each new recording to start from frame 0.

PlayEditorAnimator first stops any running coroutines, then starts ScreenPlayShow and, one second later, the SceneAndCameraShowByNew chain. ScreenPlayShow points Camera2d at a half-screen temporary render texture. Inside `while (m_isVCR)` it reads the pixels, encodes a JPG, writes it as `m_path + m_picCur + ".png"`, increments m_picCur, stores that count under "SaveSprCount" and then does `yield return 0.3f`. In Unity, yielding a plain float does not wait 0.3 seconds. It only resumes on the next frame, so the loop writes a file on every rendered frame.

Nothing limits that loop except m_isVCR, and only the final step of SceneAndCameraShowByNew sets it to false. MAXPIC = 300 is declared next to the other capture fields, but no code uses it to bound capture. Take six slots of action1 as an example. The sequence lasts 6 × 2 + 1.33 + 1.33 = 14.66s, plus the one-second lead and the 0.01s wait before each step. At 60 frames a second that comes to roughly 940 files.

The second problem is that the capture state never resets. m_isVCR starts as true and is only ever set to false, and m_picCur only grows. If PlayEditorAnimator runs again after a finished sequence, the new ScreenPlayShow checks m_isVCR, finds it false, skips the loop and writes nothing. "SaveSprCount" then still holds the old count. If the earlier recording was stopped midway, m_picCur keeps counting from where it stopped, so the new frames do not begin at 0.

I plan to add a public int next to MAXPIC that defaults to MAXPIC and can be adjusted in the inspector, with a value of zero or less meaning no limit. The loop condition becomes `m_isVCR && (maxCaptureFrames <= 0 || m_picCur < maxCaptureFrames)`. I am not changing how playback ends. SceneAndCameraShowByNew still sets m_isVCR to false and runs the callback, and once the limit is reached the loop simply exits early. After that exit the existing code resets cam2d.targetTexture and releases the temporary texture, so the camera goes back to normal rendering while the dance keeps playing. I considered sizing the limit from GetAllTime, but that number is in seconds while frames follow the frame rate, so a fixed frame count is both easier to reason about and closer to what MAXPIC was meant to express.

In PlayEditorAnimator, after StopAllCoroutines and before starting ScreenPlayShow, I set m_isVCR to true, reset m_picCur to 0 and write 0 to "SaveSprCount". On a first recording this changes nothing in practice: m_isVCR is already true, m_picCur is already 0, and the first loop pass runs before StartCoroutine returns and overwrites the stored count right away. On a repeat, frames are written again as 0, 1, 2 and so on, and the stored count describes only the new run. Files with higher numbers left over from a longer earlier run stay on disk, but "SaveSprCount" tells a reader where the valid frames end, which is how that key already works. I am leaving m_play alone. It stays 0 after the first capture, and that is what keeps skill particles from playing during later runs, which is the current behaviour.

Here is how the same example plays out with the default limit. At 60 frames a second, capture writes frames 0 to 299 over about five seconds and then stops, "SaveSprCount" ends at 300, and the dance continues to its end and calls CallBackEvent as it does now. If the field is set to 0, the loop behaves exactly as it does today. For a second recording, the current code writes 0 frames and keeps the stale count, while the new code writes up to 300 frames starting at 0.

Two comments need updating. The one above the loop says capture lasts the whole playback, which is no longer guaranteed. The one in the final step of SceneAndCameraShowByNew says frame writing stops at the same moment the sequence finishes, and it should now note that the limit may already have stopped it. SaveToLocalByIen reads m_picCur as its total, and any array it encodes from is probably sized with MAXPIC somewhere else. A default of MAXPIC keeps those consistent, but that still needs to be checked if anyone raises the field above 300.

A test should set the limit to a small number such as 3, start a recording, and check that exactly files 0, 1 and 2 exist and "SaveSprCount" is 3 while playback still reaches its callback. Starting a second recording should then rewrite frame 0 and bring the count back up from 0 rather than leaving it unchanged. With a limit of 0, frames should keep being written until the final step clears m_isVCR.

@@ -48,6 +48,11 @@
         /// </summary>
         private int m_saveCount;
         private const int MAXPIC = 300;
+        /// <summary>
+        /// Most frames one recording writes before ScreenPlayShow stops capturing; defaults to
+        /// MAXPIC. Zero or less means no limit, so capture then runs until playback ends.
+        /// </summary>
+        public int maxCaptureFrames = MAXPIC;
         public List<ParticleSystem> skillParList;
         /// <summary>
         /// Texture source for SaveToLocalByIen; each entry is destroyed and set to null once it has
@@ -313,9 +318,10 @@
             cam2d.targetTexture = m_tempRt;
             cam2d.Render();
 
-            // m_isVCR is set false only when SceneAndCameraShowByNew reaches the end of the list,
-            // so capture lasts the whole playback.
-            while (m_isVCR)
+            // m_isVCR is set false only when SceneAndCameraShowByNew reaches the end of the list.
+            // Capture also stops early once maxCaptureFrames frames are written, when that limit
+            // is positive; playback itself carries on and the target is released below.
+            while (m_isVCR && (maxCaptureFrames <= 0 || m_picCur < maxCaptureFrames))
             {
                 GL.Clear(true, true, Color.clear);
                 if (m_play == -1)
@@ -586,6 +592,12 @@
             // Stops any earlier capture or playback coroutine before starting capture, so only one
             // capture loop writes frames.
             StopAllCoroutines();
+            // Each recording starts fresh: capture is switched back on, frame names restart at 0
+            // and the stored count is cleared, so a second recording neither ends at once nor
+            // continues numbering from the previous one.
+            m_isVCR = true;
+            m_picCur = 0;
+            PlayerPrefs.SetInt("SaveSprCount", 0);
             StartCoroutine(ScreenPlayShow());
 
             // Playback starts 1s after capture begins, and the end of the sequence runs
@@ -624,7 +636,7 @@
             if (cur >= m_playAnimatorList.Count)
             {
                 // Ending the capture loop here stops frame writing at the same moment the sequence
-                // finishes.
+                // finishes, unless the frame limit has already ended it earlier.
                 m_isVCR = false;
 
                 Resources.UnloadUnusedAssets();
